When a stored value cannot be decrypted, the AES helper only lets a bare exception escape. Nothing records whether the text was malformed, cut short or otherwise undecryptable, so a broken setting is hard to trace. Failed decryption should leave a diagnostic trace entry that tells these cases apart, without revealing the value itself. Results and exceptions must stay as they are for callers.

Decrypt can fail at two points. Convert.FromBase64String rejects text that is not valid Base64 with a FormatException, and reader.ReadToEnd() is where the decryption really runs, so broken cipher data surfaces there as a CryptographicException. Neither point records anything today. The exception says little about the input, and I know a caller hands in a stored value, so the likely cause is a damaged or hand-edited setting. Whoever investigates then wants to know which stage failed and what size the data had.

I put a narrow catch around each of the two calls, write one entry through Trace.TraceError and rethrow with a plain throw. One catch around the whole body would be shorter, but it would blur the two stages and would not have the decoded byte count to hand for the first. Wrapping the failure in a new exception with a richer message would also help a reader, but it would change the type that callers may already handle. Trace comes with the standard library, so the helper needs only a further using directive and no logging dependency.

The content of the entries matters as much as their presence. The input is a protected value, so I write only its length, never the text or any part of it. For the second stage I also state whether the byte count is a multiple of the AES block size, taken from aes.BlockSize. That separates a truncated value from one that has a plausible length but still does not decrypt. The framework's own message goes along there, since it describes the kind of failure and not the data.

Take "abc" as input. It has three characters and is not valid Base64, so today a FormatException leaves the method silently; afterwards the same exception leaves it, preceded by an entry giving a length of 3 characters. "AAAA" is valid Base64 and decodes to three bytes, which is no complete 16-byte block. Today that ends in a CryptographicException without a trace; afterwards the entry reports 3 bytes and "nein" for complete blocks, and the same exception follows. A value that decrypts properly returns the same text as before and writes nothing.

A null argument still raises ArgumentNullException from the Base64 call. I leave that untraced, because it is a calling mistake rather than damaged data, and catching only FormatException also keeps cipherText.Length safe to read. Corrupted data that happens to decrypt without an error stays unnoticed, as it is now; the entries cover only failures that throw. Tests should attach a trace listener and pin down one error entry for each of the two inputs above, the unchanged exception types, the absence of the input text in the entry, and silence for a round trip through Encrypt and Decrypt.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -44,9 +45,25 @@
         /// </summary>
         /// <param name="cipherText">Der base64-kodierte verschlüsselte Text.</param>
         /// <returns>Der entschlüsselte Klartext.</returns>
+        /// <exception cref="FormatException">Der Text ist kein gültiges Base64.</exception>
+        /// <exception cref="CryptographicException">Die Daten lassen sich nicht entschlüsseln.</exception>
+        /// <remarks>
+        /// Beide Fehlerfälle werden über <see cref="Trace"/> gemeldet. Protokolliert wird nur die Länge, nie der Wert selbst.
+        /// </remarks>
         public static string Decrypt(string cipherText)
         {
-            byte[] cipherBytes = Convert.FromBase64String(cipherText);
+            byte[] cipherBytes;
+            try
+            {
+                cipherBytes = Convert.FromBase64String(cipherText);
+            }
+            catch (FormatException)
+            {
+                Trace.TraceError(
+                    "AES-Entschlüsselung fehlgeschlagen: Text ist kein gültiges Base64 (Länge: {0} Zeichen).",
+                    cipherText.Length);
+                throw;
+            }
             using (Aes aes = Aes.Create())
             {
                 aes.Key = Key;
@@ -57,7 +74,19 @@
                     {
                         using (StreamReader reader = new StreamReader(cryptoStream))
                         {
-                            return reader.ReadToEnd();
+                            try
+                            {
+                                return reader.ReadToEnd();
+                            }
+                            catch (CryptographicException ex)
+                            {
+                                // Unvollständige Blöcke deuten auf einen abgeschnittenen Wert hin
+                                bool completeBlocks = cipherBytes.Length % (aes.BlockSize / 8) == 0;
+                                Trace.TraceError(
+                                    "AES-Entschlüsselung fehlgeschlagen: {0} Bytes, vollständige Blöcke: {1}. {2}",
+                                    cipherBytes.Length, completeBlocks ? "ja" : "nein", ex.Message);
+                                throw;
+                            }
                         }
                     }
                 }
